The automated discovery service always sweeps every broadcast address of every host network interface. Only a single detection can be limited to chosen broadcast addresses today. On machines with several adapters (a VPN, a virtual switch, an office LAN next to the production network), each background cycle therefore queries networks the caller does not care about. Each extra sweep costs another timeout per cycle. The background service should be restrictable to a caller-supplied set of broadcast addresses, changeable while it runs, and it should keep today's "scan everything" behaviour when nothing is configured.

The class has two ways to run discovery. `PerfomSingleDetection` takes a `List<IPAddress>` of broadcast addresses from the caller and runs one `DiscoveryOperation` over them. The background path, `StartDiscoverer`, spins up a thread that runs `DiscoveryOperations`. That loop hard-codes `NetworkHelpers.GetAllHostBroadcastAddresses()` as the address source for every cycle, and its comment says it exists to make sure every broadcast address of the host hardware is scanned. So the one-shot API lets the caller choose, and the continuous API does not.

This matters because `DiscoveryOperation` walks the addresses one after the other. Each address goes through `SendCmd`, which probably waits up to the timeout for replies. With `TimeoutMs` at its default of 500, a host with four interfaces spends about two seconds per cycle before the `IntervalMs` sleep even starts. It also broadcasts discovery packets onto networks that have nothing to do with the appliances. The application model drives the discoverer only through `StartDiscoverer`/`StopDiscoverer` and reads `DiscoveredNodes` on the cycle event, so the background service is the path that matters most to a real user.

I want a public, lock-protected property alongside `IntervalMs` and `WithLockInfo` that holds the broadcast addresses for the automated service. Null or empty means "every host broadcast address", which keeps the current behaviour for every existing caller. I also want a `StartDiscoverer` overload that takes the addresses, so starting a restricted service is a single call. The parameterless `StartDiscoverer()` stays exactly as it is, so the existing callers compile and behave the same.

The code offers an obvious alternative: pass the addresses into the thread once at start and capture them in a closure or field. I prefer reading the property at the top of every cycle through a small private helper. The loop already re-reads `TimeoutMs`, `m_discoProtocolVersion` and `WithLockInfo` each iteration, so live reconfiguration is the existing convention. It also means a caller can narrow or widen the scan without stopping and restarting the thread. Restarting would otherwise cost up to the five-second `Join` in `StopDiscoverer`.

Thread safety needs some care. The loop runs on the background thread while the UI thread may assign the property. I guard the field with the same `_sync` object that `IntervalMs` and `DiscoveredNodes` use. Guarding the reference is not enough, though, because a caller could mutate the list it handed in while the loop is enumerating it. So the setter stores a private copy and the getter hands out a copy. The loop never enumerates a list that anyone else holds, and changing the list returned by the getter has no effect until it is assigned back. The setter makes its copy outside the lock, so there the lock is held only for the reference swap.

On edge cases, null entries in the supplied collection are dropped in the setter with `RemoveAll`, so the loop never hands a null address to `Discovery`. If the collection contains only nulls, the stored list ends up empty and the helper falls back to all host broadcast addresses, the same as an explicit empty list. Assigning null clears the restriction. The overload accepts null as well and simply starts an unrestricted service. If the service is already running, the overload only updates the addresses, because `StartDiscoverer()` does not create a second thread when `m_thread` is set. The new cycle addresses take effect after the current sleep. `PerfomSingleDetection` is untouched and still uses only the list passed to it, not the new property.

Here is an example. On a host whose adapters yield 192.168.1.255 and 10.0.0.255, the present loop queries both addresses every cycle. Nodes answering on 10.0.0.x end up in `DiscoveredNodes` next to the 192.168.1.x ones. After setting the property to a list containing only 192.168.1.255, each cycle queries just that address, and `DiscoveredNodes` after the `OperationCycled` event holds only the nodes that replied to it. Setting the property back to null, or to an empty list, returns the next cycle to querying both addresses.

Beyond the new field, property, overload and helper, the loop comment has to change. It currently states that all host broadcast addresses are scanned, which is now true only when no restriction is set. The call inside `DiscoveryOperations` switches from `NetworkHelpers.GetAllHostBroadcastAddresses()` to the helper. Nothing else in the file depends on where the addresses come from. The existing try/catch around a cycle still covers any failure from enumerating host addresses in the fallback path.

For tests, I would pin down five things. A freshly constructed discoverer reports null for the property. Assigning a list and then mutating the original list leaves the stored value unchanged. Nulls inside an assigned list are dropped. Starting with the overload against the test appliance's broadcast address produces at least one `OperationCycled` whose `DiscoveredNodes` contain only nodes from that network. Assigning null afterwards restores the full scan on the next cycle. The existing tests that call `StartDiscoverer()` with no arguments should keep passing unchanged, which confirms the default path.

I am deliberately not touching the duplicated node construction in `Discovery` or the wire protocol. The opcodes, payload and version handling stay exactly as they are, so appliances see the same packets; they just see them on fewer networks when the caller asks for that.

@@ -16,6 +16,7 @@
         private int m_intervalMs;
         private volatile bool m_run;
         private List<DiscoveredNode> m_discoveredNodes;
+        private List<IPAddress> m_broadcastAddresses;
         private Thread m_thread;
 
         // ctor
@@ -82,6 +83,33 @@
         // Query the lock status of the device and populate the LockStatus property
         //===========
         public bool WithLockInfo { get; set; }
+
+        // Property
+        // Broadcast addresses scanned by the automated discovery service.
+        // Null or empty (default) scans every broadcast address of the host.
+        // A copy is kept, so the caller's list can change without affecting the running service.
+        //===========
+        public List<IPAddress> BroadcastAddresses
+        {
+            get
+            {
+                lock (_sync)
+                    return m_broadcastAddresses == null ? null : new List<IPAddress>(m_broadcastAddresses);
+            }
+
+            set
+            {
+                List<IPAddress> copy = null;
+                if (value != null)
+                {
+                    copy = new List<IPAddress>(value);
+                    copy.RemoveAll(a => a == null);
+                }
+
+                lock (_sync)
+                    m_broadcastAddresses = copy;
+            }
+        }
 
         // Event
         //=========
@@ -129,6 +157,16 @@
                 };
                 m_thread.Start();
             }
+        }
+
+        // StartDiscoverer
+        // Start the automated discovery service, scanning only the given broadcast addresses
+        // (null or empty scans every broadcast address of the host)
+        //=================
+        public void StartDiscoverer(IEnumerable<IPAddress> broadcastAddresses)
+        {
+            BroadcastAddresses = broadcastAddresses == null ? null : new List<IPAddress>(broadcastAddresses);
+            StartDiscoverer();
         }
 
         // StopDiscoverer
@@ -266,7 +304,8 @@
         // DiscoveryOperations
         // Using the specified sleep time interval, the method will call DiscoveryOperation continusly.
         // this method is called by the discoverThread and runs until the discoverer is stopped.
-        // We just want to make sure that all possible broadcast address for all the host hardware are scan.
+        // Unless BroadcastAddresses restricts it, we make sure that all possible broadcast address for all the host hardware are scan.
+        // The addresses are read again on every cycle, so changes apply while the service runs.
         //===================
         private void DiscoveryOperations()
         {
@@ -274,7 +313,7 @@
             {
                 try
                 {
-                    DiscoveryOperation(NetworkHelpers.GetAllHostBroadcastAddresses(), TimeoutMs, m_discoProtocolVersion, WithLockInfo);
+                    DiscoveryOperation(GetCycleBroadcastAddresses(), TimeoutMs, m_discoProtocolVersion, WithLockInfo);
                 }
                 catch
                     // ReSharper disable once EmptyGeneralCatchClause
@@ -284,6 +323,18 @@
                 Thread.Sleep(IntervalMs);
             }
         }
+
+        // GetCycleBroadcastAddresses
+        // Addresses to scan for one automated cycle: the configured ones, or all host broadcast addresses.
+        //===================
+        private IEnumerable<IPAddress> GetCycleBroadcastAddresses()
+        {
+            var configured = BroadcastAddresses;
+            if (configured == null || configured.Count == 0)
+                return NetworkHelpers.GetAllHostBroadcastAddresses();
+            return configured;
+        }
+
         private static readonly object _sync = new object();
         private ushort m_discoProtocolVersion = DiscoveryUdp.SharpDiscoveryToolDefaultVersion;
     }
